The device list takes the name of each serial port from the end of its friendly name, expecting something like "USB to UART Bridge (COM3)". A port whose friendly name does not end in "(COMx)" never gets a row, even though Windows knows its port name: the name may have been changed, or a driver may name its device differently. The list should take the port name that Windows assigned to the device and fall back to the friendly-name suffix only when that is missing. Printer ports of the same class should stay out of the list.

Today GetDevices walks AvailablePorts and keeps every entry whose ClassName is "Ports" and whose FriendlyName is not null. It then looks for the last "(COM" in the friendly name and requires the name to end in ")". Only then does it cut the text between the parentheses out as the row name. So the only source for the port name is display text. That text was written for people, not programs.

That is fragile. The friendly name is whatever the driver's INF or a later rename put there. The "(COM3)" suffix is a convention of the ports class installer, not a guarantee. A device called "Arduino Uno" with no suffix fails the `i < 1` test and gets no row at all. The user has no way to pick it, although it is a working serial port. The authoritative value is the "PortName" string in the device's hardware registry key. The ports class installer writes the assigned name there, and the friendly-name suffix is derived from it.

So I want GetAllDeviceClasses to read that value while it still has the device info set open. GetDevices cannot read it later. By the time GetDevices runs, SetupDiDestroyDeviceInfoList has been called and only the PortDescription objects are left. PortDescription is defined elsewhere and probably has no field for a port name. Other code builds and reads it, so I do not want to change its shape from here. Instead I keep a private Dictionary<int, string> ComPortNames inside the class. It is keyed by pd.Device, which is the DevInst of the enumeration and is unique among present devices. Keying by the object reference would rely on PortDescription not overriding equality, which I would still have to check. Keying by InstanceId is worse, because a failed instance-id call stores "" and several devices could collide.

The dictionary has to follow AvailablePorts exactly. GetAllDeviceClasses clears AvailablePorts first so a repeated call does not duplicate entries and a failed call leaves the list empty. ComPortNames.Clear() goes right next to it, under the same comment. A stale DevInst from an earlier enumeration can then never hand its name to a new device.

Reading the value needs three new imports. SetupDiOpenDevRegKey from setupapi opens the key, called with DICS_FLAG_GLOBAL, hardware profile 0 and DIREG_DEV. RegQueryValueExW reads from it, and RegCloseKey releases it; both come from advapi32. I ask for KEY_QUERY_VALUE only, since nothing is written. SetupDiOpenDevRegKey reports failure with INVALID_HANDLE_VALUE, just as SetupDiGetClassDevs does. I test for both zero and -1 the same way GetAllDeviceClasses already does for the info set. The key is closed in a finally block, so an early return on a missing value cannot leak it.

The decode mirrors GetProperty. The value is UTF-16, and the byte count includes the terminating null when the value has one. I take Math.Min of the reported size and the buffer length, then TrimEnd the nulls. I also Trim whitespace, because a hand-edited value with a trailing blank would otherwise produce a row name like "COM3 ". A port name is a handful of characters, so 256 bytes (128 characters) is ample. A longer value makes RegQueryValueEx fail, and the helper returns null. The caller then falls back exactly as it would for a missing value. The helper also returns null unless the type is REG_SZ and the text is non-empty, so only a usable string ever reaches the dictionary.

I only query devices whose ClassName is "Ports". That is the same test GetDevices applies. Opening a registry key for each of the hundreds of other devices would cost time and buy nothing. This is the non-localized class name from SPDRP_CLASS, so the check holds on any display language.

In GetDevices the selection of candidate entries stays as it is: class "Ports" and a non-null FriendlyName. The second condition is deliberate. The row's display text comes from pd.GetFriendlyComName(), which probably works from the friendly name. Feeding it a device without one could break in a place I cannot fix from here. For each candidate, the name comes from ComPortNames when TryGetValue finds the device. Otherwise it comes from the old suffix parsing, which moves unchanged into a small helper that returns null instead of using `continue`.

One subtlety is the ports class itself. It also holds parallel ports, whose PortName is "LPT1". Today those are dropped because their friendly name contains "(LPT1)" and not "(COM". With the registry as the source they would suddenly become rows unless I filter them. So after the name is chosen, a row is added only if the name is not null and StartsWith("COM"). That keeps the printer ports out on both paths. The check is case-sensitive, like the LastIndexOf("(COM") it replaces.

Here are some examples. Take "Silicon Labs CP210x USB to UART Bridge (COM3)" with PortName "COM3". Today the row is "COM3", and it still is "COM3", now from the registry. Take a device renamed to "Arduino Uno" with PortName "COM7". Today LastIndexOf returns -1 and the device is skipped; now the row is "COM7". Take "ECP Printer Port (LPT1)" with PortName "LPT1". It is skipped today and stays skipped because "LPT1" does not start with "COM". Take a ports device whose key has no PortName but whose friendly name ends in "(COM4)". The fallback still yields "COM4".

The order of rows does not change. Rows are still added in AvailablePorts order, and the USB and HID rows still follow from UsbConnection.GetDeviceList and HidConnection.GetHidDeviceList. The try/catch stays around each row, and a failure is still logged with Base.WriteLine and skipped. The `continue` for non-COM names now sits inside the try, which C# allows.

The public surface is unchanged. AvailablePorts, GetAllDeviceClasses, GetUsbDevice, GetFriendlyUsbName and GetDevices keep their signatures, and the two helpers and the dictionary are private. GetDevices still depends on GetAllDeviceClasses having run first, now for the port names too. MainForm already calls them in that order. The header comment needs to say where the COM row names come from, since its current wording says only that GetDevices adds the COM-port rows.

A test on a machine with a known serial port should pin down a few things. The row name must equal the PortName shown in the device's Advanced port settings. Renaming the device so its friendly name loses the "(COMx)" suffix must still give a row. A parallel port must never appear. Calling GetAllDeviceClasses twice must not change the result, which checks that the dictionary is cleared along with the list.

@@ -5,6 +5,9 @@
  * AvailablePorts, so they see an empty or stale list otherwise. GetDevices adds the COM-port rows
  * itself and then passes the same binding source to UsbConnection and HidConnection, which add
  * their own rows.
+ * The name of a COM-port row is the "PortName" value of the device's hardware registry key, read
+ * by GetAllDeviceClasses; only when a port has none is it taken from the "(COMx)" suffix of the
+ * friendly name.
  */
 using System;
 using System.Text;
@@ -49,6 +52,18 @@
         const UInt32 SPDRP_LOCATION_INFORMATION = 0x0D;
 
         /// <summary>
+        /// Arguments of SetupDiOpenDevRegKey: the global hardware key of the device (DIREG_DEV),
+        /// which the ports class installer writes the "PortName" value into, opened for reading
+        /// values only.
+        /// </summary>
+        const UInt32 DICS_FLAG_GLOBAL = 0x01;
+        const UInt32 DIREG_DEV = 0x01;
+        const UInt32 KEY_QUERY_VALUE = 0x0001;
+
+        const UInt32 REG_SZ = 1;
+        const Int32 ERROR_SUCCESS = 0;
+
+        /// <summary>
         /// The Unicode (W) entry points make property buffers UTF-16, which GetProperty decodes
         /// with Encoding.Unicode.
         /// </summary>
@@ -69,11 +84,28 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern IntPtr SetupDiOpenDevRegKey(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Scope, UInt32 HwProfile,
+                                                  UInt32 KeyType, UInt32 samDesired);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out UInt32 lpType,
+                                            byte[] lpData, ref UInt32 lpcbData);
+
+        [DllImport("advapi32.dll")]
+        static extern Int32 RegCloseKey(IntPtr hKey);
+
         /// <summary>
         /// Rebuilt from scratch on each GetAllDeviceClasses call; the other methods read it as it
         /// is.
         /// </summary>
         public static List<PortDescription> AvailablePorts = new List<PortDescription>();
+
+        /// <summary>
+        /// Port names ("COM3") read from the hardware registry key of every "Ports" device, keyed
+        /// by PortDescription.Device. Rebuilt together with AvailablePorts.
+        /// </summary>
+        static Dictionary<int, string> ComPortNames = new Dictionary<int, string>();
 
         // Liest eine Eigenschaft des Gerätemanagers als Text, null wenn das Gerät sie nicht hat.
         static string GetProperty(IntPtr DevInfoSet, ref SP_DEVINFO_DATA DevInfoData, UInt32 Property)
@@ -89,14 +121,41 @@
             return Encoding.Unicode.GetString(buf, 0, (int)Math.Min(Required, (UInt32)buf.Length)).TrimEnd('\0');
         }
 
+        // Liest den Wert "PortName" aus dem Hardware-Schlüssel des Geräts, null wenn es keinen hat.
+        static string GetPortName(IntPtr DevInfoSet, ref SP_DEVINFO_DATA DevInfoData)
+        {
+            IntPtr hKey = SetupDiOpenDevRegKey(DevInfoSet, ref DevInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+            // Like SetupDiGetClassDevs, the call returns INVALID_HANDLE_VALUE (-1) on failure.
+            if (hKey == IntPtr.Zero || hKey == new IntPtr(-1)) return null;
+            try
+            {
+                // A port name is a few characters; 256 bytes hold 128 UTF-16 characters, and a
+                // longer value makes the query fail, so the method returns null.
+                byte[] buf = new byte[256];
+                UInt32 RegType;
+                UInt32 Size = (UInt32)buf.Length;
+                if (RegQueryValueEx(hKey, "PortName", IntPtr.Zero, out RegType, buf, ref Size) != ERROR_SUCCESS || RegType != REG_SZ)
+                    return null;
+                // As in GetProperty, Size counts bytes including the terminating null, if the
+                // value has one.
+                string name = Encoding.Unicode.GetString(buf, 0, (int)Math.Min(Size, (UInt32)buf.Length)).TrimEnd('\0').Trim();
+                return name.Length > 0 ? name : null;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
         /// <summary>
         /// Fills AvailablePorts with one PortDescription per present device of every class.
         /// </summary>
         public static void GetAllDeviceClasses()
         {
             // Cleared first, so a repeated call does not duplicate entries, and a failed call
-            // leaves the list empty.
+            // leaves the list and the port names empty.
             AvailablePorts.Clear();
+            ComPortNames.Clear();
             IntPtr DevInfoSet = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
             // -1 is INVALID_HANDLE_VALUE, which setupapi returns on failure.
             if (DevInfoSet == IntPtr.Zero || DevInfoSet == new IntPtr(-1)) return;
@@ -126,6 +185,12 @@
                     pd.InstanceId = InstanceId.ToString();
                 else
                     pd.InstanceId = "";
+                // Only the ports class carries the PortName value that GetDevices needs.
+                if (pd.ClassName == "Ports")
+                {
+                    string PortName = GetPortName(DevInfoSet, ref DevInfoData);
+                    if (PortName != null) ComPortNames[pd.Device] = PortName;
+                }
                 AvailablePorts.Add(pd);
             }
             SetupDiDestroyDeviceInfoList(DevInfoSet);
@@ -162,17 +227,16 @@
         {
             foreach (PortDescription pd in AvailablePorts)
             {
-                // "Silicon Labs CP210x USB to UART Bridge (COM3)" --> Zeile "COM3"
+                // The row name is the port's registry value "PortName"; only a port without one
+                // is named from its friendly name.
                 if (pd.ClassName != "Ports" || pd.FriendlyName == null) continue;
-                // LastIndexOf skips parentheses earlier in the name; i < 1 rejects a missing
-                // "(COM" (-1) or one at the very start.
-                int i = pd.FriendlyName.LastIndexOf("(COM");
-                if (i < 1 || !pd.FriendlyName.EndsWith(")")) continue;
                 try
                 {
-                    // Starting after "(" and taking Length - i - 2 characters drops both "(" and
-                    // ")".
-                    string name = pd.FriendlyName.Substring(i + 1, pd.FriendlyName.Length - i - 2);
+                    string name;
+                    if (!ComPortNames.TryGetValue(pd.Device, out name))
+                        name = GetComNameFromFriendlyName(pd.FriendlyName);
+                    // Printer ports of the same class ("LPT1") give no row.
+                    if (name == null || !name.StartsWith("COM")) continue;
                     bsDeviceList.Add(new PortList(name, pd.GetFriendlyComName(), pd));
                 }
                 catch (Exception e)
@@ -186,5 +250,16 @@
             UsbConnection.GetDeviceList(bsDeviceList);
             HidConnection.GetHidDeviceList(bsDeviceList);
         }
+
+        // "Silicon Labs CP210x USB to UART Bridge (COM3)" --> "COM3", null ohne solche Endung.
+        static string GetComNameFromFriendlyName(string FriendlyName)
+        {
+            // LastIndexOf skips parentheses earlier in the name; i < 1 rejects a missing "(COM"
+            // (-1) or one at the very start.
+            int i = FriendlyName.LastIndexOf("(COM");
+            if (i < 1 || !FriendlyName.EndsWith(")")) return null;
+            // Starting after "(" and taking Length - i - 2 characters drops both "(" and ")".
+            return FriendlyName.Substring(i + 1, FriendlyName.Length - i - 2);
+        }
     }
 }
